Status effect visuals such as flames, frost shells and poison clouds are never dampened on players, and nothing changes that. Players who find their own burning or poison aura blinding want an opt-in to dampen it too. It should stay off by default.

ShouldDampenStatusEffect returns true only when Enabled and StatusEffectVisuals are both on, the carrier is non-null, and the carrier is not a player. The player exclusion is hard-coded. The "Status effect visuals on creatures" description also promises "Never applied to players." Character hits already have an opt-in through IncludePlayerHits, but status effects have none. A player standing in fire therefore always gets the full-strength aura around their own character. Status auras last the whole duration, so that is exactly the kind of effect a user might want to soften.

I want to mirror IncludePlayerHits. That means a new bool tunable, "Include status effects on players", bound in the Sources section with Admin() and wrapped through Tunable, so CaptureLocalValues reaches it like every other tunable. It defaults to false, which keeps today's behaviour for everyone. I considered reusing IncludePlayerHits, but its description limits it to character hit effects. Widening it would silently start dampening player auras for anyone who already turned it on. A separate switch keeps the two decisions independent. The networked-object path through IsSourceEnabled only checks the StatusEffectVisuals bucket and has no carrier to test, so it stays as it is.

The check becomes carrier != null && (IncludePlayerStatusEffects.Value || !carrier.IsPlayer()). The null test still comes first, so IsPlayer is never called on a null carrier. With the option on, IsPlayer is not called at all. I need to correct the comments around the method and the "Never applied to players." sentence, because both become false once the option exists.

Examples, with Enabled and StatusEffectVisuals on. For a burning player, today the result is false. With the new setting off it is still false, and with it on it becomes true. For a burning creature the result is true in every case. If StatusEffectVisuals is off, the result is false for a player even with the new option on. A test should pin down all three of these cases and the null-carrier case.

@@ -34,6 +34,7 @@
         public static SyncedSetting<bool> AoeHits;
         public static SyncedSetting<bool> StatusEffectVisuals;
         public static SyncedSetting<bool> IncludePlayerHits;
+        public static SyncedSetting<bool> IncludePlayerStatusEffects;
 
         /// <summary>
         /// These are plain entries, not SyncedSettings. They are not in the tunable list, so
@@ -159,7 +160,15 @@
                     "a burning enemy, the frost shell, the poison cloud - and the burst it re-spawns " +
                     "on every damage tick. These persist for the whole duration rather than flashing " +
                     "once, so they hide a creature far longer than the impact burst does. " +
-                    "Never applied to players.",
+                    "Applied to players only when Include status effects on players is on.",
+                    null, Admin())));
+
+            IncludePlayerStatusEffects = Tunable(cfg.Bind(
+                SectionSources, "Include status effects on players", false,
+                new ConfigDescription(
+                    "Also dampen status effect visuals when a player is the one carrying them - " +
+                    "your own flames, frost shell or poison cloud included. Off by default so " +
+                    "you can always see clearly what is affecting you.",
                     null, Admin())));
 
             IncludePlayerHits = Tunable(cfg.Bind(
@@ -229,13 +238,15 @@
             return IncludePlayerHits.Value || !victim.IsPlayer();
         }
 
-        // Status effect visuals are never dampened on players.
+        // Status effect visuals are dampened on players only with IncludePlayerStatusEffects.
         public static bool ShouldDampenStatusEffect(Character carrier)
         {
-            // A null carrier counts as not dampened. The Enabled and StatusEffectVisuals checks
-            // come first, so IsPlayer is reached only with a non-null carrier.
+            // A null carrier counts as not dampened. The Enabled, StatusEffectVisuals and null
+            // checks come first, so IsPlayer is reached only with a non-null carrier, and only
+            // when IncludePlayerStatusEffects is off.
             return Enabled.Value && StatusEffectVisuals.Value
-                && carrier != null && !carrier.IsPlayer();
+                && carrier != null
+                && (IncludePlayerStatusEffects.Value || !carrier.IsPlayer());
         }
 
         /// <summary>
